ReleverLesOccultants gathers every active renderer under the root and takes no account of LODGroup. A model with several levels of detail therefore hands all of its levels over as occluders at once, so coarse silhouettes can end up mixed with the fine one and the same object is handled several times.

Callers should be able to ask for a single level of detail per group. A model with fewer levels than requested, or whose requested level has nothing usable, must still cast a shadow. Renderers outside any group stay, and callers that ask for nothing get the same list as today.

ReleverLesOccultants decides who casts. It fills sortie with the active renderers under the root, then walks the list backwards and drops an entry only when it is null, disabled, forced off, or a particle, trail or line renderer. Nothing in that condition knows about levels of detail, so a renderer that is merely an alternative version of its neighbour is kept on equal terms with it.

That matters because a LODGroup does not switch off the renderers of the levels it is not showing. It chooses among them when a camera culls the scene, while enabled stays true and the GameObjects stay active. The test here reads exactly those flags, so all levels pass. The shadow is then probably the union of every silhouette: a coarse level that bulges past the fine one widens the outline, and each level costs its own draws.

Take a root with one group whose three levels hold body_a, body_b and body_c, plus a hat that belongs to no group. All four are enabled, so the present filter removes none and sortie ends with four entries. With level 0 requested, the new pass keeps body_a and the hat. With level 5 requested, the start index is the smaller of 5 and 2, so body_c and the hat remain.

I put the choice at collection time and leave the render settings alone. The method already answers the question of which renderers count, and whatever receives the list afterwards should see one consistent answer. The pedestal shadow passes the same list to EmpreinteDesEntrees and to Rendre, so a filter applied only inside the render would leave the fingerprint covering renderers that no longer cast. Filtering the list itself keeps the two in step without either having to learn about levels.

Following whatever level the camera currently shows is the other tempting route. I reject it because the result would depend on a viewpoint that has nothing to do with the sun, and the shadow would change as the camera moves even though the model stands still. A miniature studio in particular wants a predictable outline. An explicit index, with 0 as the finest level, is stable and easy to reason about.

The request comes in as a trailing optional parameter whose default, TousLesNiveaux, is -1. The two existing callers pass a root and a list, so they still compile, and for them the extra pass is never entered because it runs only when the value is zero or more. Any negative value means the same as the default. I do not switch those callers to a single level here, since that would alter their shadows without anyone asking for it.

An exact index is too strict on its own. Models differ in how many levels they have, so a value beyond the last one is brought back to the last. A level may also exist and yet hold nothing the filter accepted, for instance because its only renderer is disabled. Taking it literally would drop every other level too and leave the object without a shadow. NiveauRetenu therefore searches from the requested level towards the finer ones first, then towards the coarser ones. With body_b disabled and level 1 requested, body_a is chosen.

For that search, usable means present in sortie after the existing filter has run. This saves repeating the conditions on enabled, forceRenderingOff and the excluded renderer types, and it cannot drift away from them later. It also copes with empty slots in a level, since a null reference is never in the filtered list. The lookup is linear, which I accept because the list covers one model and the work happens only when a level is requested. If no level of a group has a collected renderer, the group is skipped, as there is nothing to choose between.

Sharing needs some care. The same renderer may legitimately sit in several levels of one group, such as a base mesh that never simplifies, and removing everything found in the other levels would delete it. I gather two sets, the renderers of the chosen levels and those of all the others, and remove an entry only when it is in the second and not in the first. The same rule settles a renderer listed by two groups: it stays if either keeps it, whatever order the groups come in. The sets are complete before sortie is touched, so every group searches the same list.

The removal walks backwards like the existing loop, and the survivors keep their relative order. That is worth preserving because the list goes into a fingerprint, where order probably counts. The group list and the two sets are static scratch collections beside cuissonsMortes and are cleared once the removal is done, so they hold no scene references between calls. GetLODs does return a fresh array for each group, and that allocation is paid only by callers who request a level.

One limit remains: only groups at or below the root are considered. If a caller passes a child of the object carrying the LODGroup, the group is not found and all levels under that child remain, exactly as now. Searching upwards would let a component outside the requested subtree influence the result, which does not fit a method that speaks of what lies under the root. The summary states what the parameter does, and the file header mentions the ability as well.

A test should build the three-level model with the hat and pin down four entries by default, body_a and the hat for level 0, and body_c and the hat for level 5. It should then disable body_b and check that level 1 yields body_a, disable body_a as well and check that level 1 falls through to body_c, and confirm that a renderer shared by levels 0 and 2 survives a request for level 0. A null root with a level requested should still give an empty list.

@@ -7,6 +7,8 @@
  * can apply a separable blur. EmpreinteDesEntrees hashes every input the render reads, so a change
  * can be detected. Liberer frees the textures, the buffer and the baked meshes; the resolved
  * formats and the PCSS keyword state are static and shared by all instances.
+ * ReleverLesOccultants gathers the occluders under a root and can keep a single level of detail
+ * for each LODGroup it finds there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public const string MateriauCapture = "UI2OmbrePorteeCapture";
         public const string MateriauSol = "UI2OmbrePorteeSol";
         public const string ChargementTag = "UI2_OMBRE_PORTEE";
+        /// <summary>
+        /// Default level for ReleverLesOccultants: LODGroups are ignored and every level is
+        /// collected. Any negative value means the same.
+        /// </summary>
+        public const int TousLesNiveaux = -1;
 
         /// <summary>
         /// Optional hook: when set, Rendre passes the incoming settings through it before anything
@@ -113,6 +120,13 @@
         /// </summary>
         private static readonly List<Vector3> sommetsCuits = new List<Vector3>(8192);
         private static readonly List<Renderer> cuissonsMortes = new List<Renderer>(8);
+        /// <summary>
+        /// Groups found under the root, renderers of the chosen levels and renderers of all the
+        /// other levels; used only by GarderUnNiveauParGroupe, which clears them before returning.
+        /// </summary>
+        private static readonly List<LODGroup> groupesDeLod = new List<LODGroup>(8);
+        private static readonly HashSet<Renderer> lodGardes = new HashSet<Renderer>();
+        private static readonly HashSet<Renderer> lodEcartes = new HashSet<Renderer>();
         // Candidats pour les cartes de distance, par ordre de préférence ; le format doit accepter le blending.
         private static readonly RenderTextureFormat[] FormatsDeDistance = new[]
         {
@@ -188,8 +202,12 @@
 
         /// <summary>
         /// Relève les renderers actifs sous la racine, sans les particules, traînées ni lignes.
-        /// </summary>
-        public static void ReleverLesOccultants(Transform racine, List<Renderer> sortie)
+        /// Si niveauDeLod vaut 0 (le plus fin) ou plus, un seul niveau est gardé par LODGroup :
+        /// celui demandé ou, s'il manque ou n'a rien d'utilisable, le plus proche vers le plus fin,
+        /// puis vers le plus grossier. Les renderers hors de tout groupe restent toujours.
+        /// </summary>
+        public static void ReleverLesOccultants(Transform racine, List<Renderer> sortie,
+            int niveauDeLod = TousLesNiveaux)
         {
             // The output is cleared first, so a null root leaves an empty list.
             sortie.Clear();
@@ -204,6 +222,57 @@
                     || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
                     sortie.RemoveAt(i);
             }
+            if (niveauDeLod >= 0) GarderUnNiveauParGroupe(racine, sortie, niveauDeLod);
+        }
+
+        /// <summary>
+        /// Removes from sortie the renderers that belong only to levels other than the chosen one.
+        /// A renderer shared by several levels or groups stays as soon as one of them keeps it.
+        /// </summary>
+        private static void GarderUnNiveauParGroupe(Transform racine, List<Renderer> sortie, int voulu)
+        {
+            racine.GetComponentsInChildren(false, groupesDeLod);
+            // Both sets are completed before sortie changes, so every group searches the same list.
+            for (int g = 0; g < groupesDeLod.Count; g++)
+            {
+                LOD[] niveaux = groupesDeLod[g].GetLODs();
+                int retenu = NiveauRetenu(niveaux, sortie, voulu);
+                if (retenu < 0) continue;
+                for (int k = 0; k < niveaux.Length; k++)
+                {
+                    HashSet<Renderer> ensemble = k == retenu ? lodGardes : lodEcartes;
+                    foreach (Renderer r in niveaux[k].renderers) ensemble.Add(r);
+                }
+            }
+            for (int i = sortie.Count - 1; i >= 0; i--)
+                if (lodEcartes.Contains(sortie[i]) && !lodGardes.Contains(sortie[i])) sortie.RemoveAt(i);
+            groupesDeLod.Clear();
+            lodGardes.Clear();
+            lodEcartes.Clear();
+        }
+
+        /// <summary>
+        /// Index of the level to keep: the wanted one capped to the last, then finer levels, then
+        /// coarser ones. Returns -1 when no level has a collected renderer.
+        /// </summary>
+        private static int NiveauRetenu(LOD[] niveaux, List<Renderer> sortie, int voulu)
+        {
+            int depart = Mathf.Min(voulu, niveaux.Length - 1);
+            for (int k = depart; k >= 0; k--)
+                if (AUnOccultantReleve(niveaux[k], sortie)) return k;
+            for (int k = depart + 1; k < niveaux.Length; k++)
+                if (AUnOccultantReleve(niveaux[k], sortie)) return k;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one renderer of the level passed the filter of ReleverLesOccultants.
+        /// </summary>
+        private static bool AUnOccultantReleve(LOD niveau, List<Renderer> sortie)
+        {
+            foreach (Renderer r in niveau.renderers)
+                if (sortie.Contains(r)) return true;
+            return false;
         }
 
         /// <summary>
